The Id getter in TaskDimension stores and returns the cached value separately for a task with its own id and for one without, and has three exits for one result. Make it a single, easy-to-follow path, with every caller still getting the same id.

The getter has three ways out. A non-blank cached id returns at once. Otherwise, a non-blank DEVICE_INTERACTIVE_TASK_ID is assigned to id and returned, and failing that, a value from CommonMethod.GenerateGUID is assigned to id and returned. The last two differ only in where the value comes from, yet each repeats the assign-and-return pair. The rule that matters, that id is filled once and then kept, has to be pieced together from separate branches, and anyone adding another source could return a value without storing it.

I want one condition asking whether id is still blank, one assignment inside it that picks the source, and one return at the end. A conditional expression is enough to choose between the task's own id and a GUID. A null-coalescing form would be shorter but wrong: the present checks use IsNullOrWhiteSpace, so an empty or whitespace id must count as missing too. Moving the choice into a helper method seems too much for two alternatives used in one place.

With a blank cache and a task id of "T100", the present lines store and return "T100", and so do the new ones. If the task is later swapped for one with "T200", both still give "T100", because the task is not consulted once id is filled. With a task id of " ", both generate a GUID on the first read and return that same GUID on the second. The order of evaluation also holds: a filled id is returned without touching task, and a null task with nothing cached still throws as it does now.

The comments explain why the value is cached, so they stay beside the assignment, with the first reworded because the early return goes away. A test should pin down the task's own id being returned, that id surviving a change of task, and null, empty and whitespace ids each giving a non-blank value that is identical on repeated reads.

@@ -32,24 +32,19 @@
         {
             get
             {
-                // A non-blank cached id is returned first, so a generated GUID stays the same
+                // A non-blank cached id is never replaced, so a generated GUID stays the same
                 // across calls.
-                if (!string.IsNullOrWhiteSpace(id))
-                {
-                    return id;
-                }
-
-                if (!string.IsNullOrWhiteSpace(task.DEVICE_INTERACTIVE_TASK_ID))
+                if (string.IsNullOrWhiteSpace(id))
                 {
                     // The task's own id is cached from here on, so a later Init with a different
                     // task does not change it.
-                    id = task.DEVICE_INTERACTIVE_TASK_ID;
-                    return id;
+                    // A task with no id yet still gets a stable, unique key for cache and count
+                    // entries.
+                    id = string.IsNullOrWhiteSpace(task.DEVICE_INTERACTIVE_TASK_ID)
+                        ? CommonMethod.GenerateGUID()
+                        : task.DEVICE_INTERACTIVE_TASK_ID;
                 }
 
-                // A task with no id yet still gets a stable, unique key for cache and count
-                // entries.
-                id = CommonMethod.GenerateGUID();
                 return id;
             }
         }
